Mapping an inserted component needs a host construction id chosen up front. One mapping call moves the component onto that construction, and the other only confirms that the component already sits there. When the component is already placed correctly and only its target is unknown, callers must search the tree themselves. A plain first-match search can give two stacked copies the same construction.

Please let a caller map an instance purely by where it stands, without moving it, and learn which construction was chosen. A current mapping that still fits should stay, and constructions already taken by other instances of the same product should be passed over. Existing mapping calls must behave as before.

The mapping code answers one question today: can this instance be mapped to this particular host construction id? Both TryMapToHostConstruction and TryMapAlignedToHostConstruction take hostConstructionId as an input. The first rewrites the placement when the instance is misaligned, and the second refuses in that case. Neither can work out the id from the position of the instance, although position is often the only thing known about a component that already stands in the right place.

Callers do feel this gap. The old levels conversion asks for mapping candidates itself and then tries TryMapAlignedToHostConstruction on a candidate. Such a search is easy to write but easy to get slightly wrong, because alignment alone does not say whether a construction is already in use. The rule belongs next to the code that defines what alignment and mapping mean.

Take a component whose root construction is translated by (2,0,0) inside it, and an instance of it placed at (18,0,0). The host has constructions A at (10,0,0) and B at (20,0,0), both of the matching product. Under the present lines, TryMapAlignedToHostConstruction with A compares (20,0,0) to (10,0,0) and returns false, while B succeeds. TryMapToHostConstruction with A succeeds too, but it moves the instance to (8,0,0). The new TryMapByPlacement is given no id, settles on B, returns B through its out parameter and leaves the instance at (18,0,0).

The second example shows why occupancy matters. Suppose constructions A1 and A2 both sit at (10,0,0), and two instances of the component both stand at (8,0,0). A search that stops at the first aligned candidate gives A1 to both instances, because TryMapAlignedToHostConstruction never looks at other mappings. With the new search the first instance takes A1. The second finds A1 occupied and takes A2.

The code already has a notion of occupancy. SelectConstructionsWithMappedInstancesOf collects the constructions mapped by instances of one product and skips excluded instance ids. I follow that rule, so only instances of the same component product block a candidate. Different components may then share a host construction, which the product filter suggests is legitimate. Blocking on every mapping would be a stricter rule than the one the code applies now.

The existing method takes its exclusions as a ConstantSet, while I need to exclude just the instance being mapped. Rather than build a set for one id, I move the loop into CollectMappedConstructions, which takes an isExcluded predicate. The public method passes a predicate that asks its set, so its results do not change. The new search passes a predicate that compares with the id of the instance.

An instance may already carry a mapping. If that mapping still resolves and the instance is still aligned with it, the search returns it before looking at any candidate. Without this step a repeated call could switch an instance between two coincident constructions merely because of candidate order. WriteMappingIfChanged then finds the same id and writes nothing, so repeating the call leaves the model alone.

If the current mapping no longer fits, the search goes on to the candidates. When no free candidate is aligned, the method returns false with an empty id and leaves the old mapping in the model. Clearing it would be a separate decision, and a method that only tries to map should not destroy data on failure. When several free candidates are aligned, the first one in candidate order wins, because nothing in their placement tells them apart.

The helpers need a different shape for this. TryPrepareMapping resolves the root construction of the component and the target construction together, and returns two bare matrices. Trying many targets through it would resolve the same root construction once per candidate. I split it into TryResolveMappableRoot, which depends only on the component, and TryResolveHostConstruction, which depends on the target. The root part is carried in a small private struct, MappableRoot, holding the construction product id and the placement.

MappableRoot also owns the two formulas that use its placement. IsAlignedWith multiplies the instance placement by the root placement and compares the result with the host placement. GetInstancePlacement solves the same equation for the instance, which is the calculation WritePlacement does now. Keeping them together removes the pair of adjacent TransformationMatrix parameters, which IsAlignedWithHostConstruction and WritePlacement currently take in opposite orders. WritePlacement is left with only the writing.

I considered a simple loop over TryMapAlignedToHostConstruction inside the new method. It would be shorter, but it would repeat the top-level check, the model check and the root lookup for each candidate, and it would still need the occupancy set and the current-mapping rule beside it. Adding a flag to TryMapToHostConstruction is worse, since its id parameter would then be meaningless in one mode.

The existing calls must keep their results and messages. The order of checks stays: the instance must be a direct child, it must belong to the model of the host, the component must have a mappable root, the target must be in the tree, and the products must match. One internal order does shift, because the root placement is now read before the target lookup instead of after the product check. It is only a read, so it should not affect any outcome, provided that GetPlacement does not throw for a root construction that has already been accepted.

The new method returns only a bool and the id, like TryMapAlignedToHostConstruction, which also reports no reason. The existing messages describe a failure for one given target, and none of those used here says that no free construction lies under the instance. Candidate ids have to be in the same form as the mapped ids for the occupancy check to work. That is probably so, since the conversion code already passes candidates straight into the aligned mapping call.

Tests should pin down the two examples above, including that the placement stays at (18,0,0) in the first. They should also cover a current mapping that is kept although an earlier candidate is aligned as well, a misaligned mapping that is replaced by an aligned free candidate, and a misaligned mapping that survives a failed call. Another case should map instances of two different components to the same construction. For the existing methods, one test per error message is enough to show that splitting the preparation has not changed which message wins.

@@ -168,6 +168,15 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(!product.IsEmpty());
         Guard.ThrowIf.Argument.IsStructNotInitialized(excludedInstanceIds.IsValid);
 
+        return CollectMappedConstructions(hostProduct, product, id => excludedInstanceIds.Contains(id));
+    }
+
+    // Collects the host constructions that are mapped by not excluded instances of the product.
+    private static HashSet<ProductInstanceId> CollectMappedConstructions(
+        IReadOnlyProduct hostProduct,
+        ProductId product,
+        Func<ProductInstanceId, bool> isExcluded)
+    {
         HashSet<ProductInstanceId> constructionIds = new();
 
         // Uses the mapping of the nested instances only, so instances untied from the tree are found as well.
@@ -175,7 +184,7 @@
         {
             // Excluded ids are skipped so that an instance being replaced does not count its own
             // mapping.
-            if (instance.Product.Id != product || excludedInstanceIds.Contains(instance.Id))
+            if (instance.Product.Id != product || isExcluded(instance.Id))
             {
                 continue;
             }
@@ -207,7 +216,8 @@
         Guard.ThrowIf.Argument.IsNull(hostProduct);
         Guard.ThrowIf.Argument.IsNull(productToMap);
 
-        return TryPrepareMapping(hostProduct, productToMap, hostConstructionId, out _, out _, out errorDescription);
+        return TryResolveMappableRoot(productToMap, out MappableRoot root, out errorDescription) &&
+               TryResolveHostConstruction(hostProduct, root, hostConstructionId, out _, out errorDescription);
     }
 
     /// <summary>
@@ -264,16 +274,17 @@
         Guard.ThrowIf.Argument.IsNull(hostProduct);
         Guard.ThrowIf.Argument.IsNull(instanceToMap);
 
-        if (TryPrepareInstanceMapping(hostProduct, instanceToMap, hostConstructionId, out TransformationMatrix hostConstructionPlacement, out TransformationMatrix rootConstructionToMapPlacement, out errorDescription) == false)
+        if (TryResolveMappableInstance(hostProduct, instanceToMap, out MappableRoot root, out errorDescription) == false ||
+            TryResolveHostConstruction(hostProduct.AsReadOnly(), root, hostConstructionId, out TransformationMatrix hostConstructionPlacement, out errorDescription) == false)
         {
             return false;
         }
 
         // The placement is only rewritten when it is misaligned, which avoids edits that change
         // nothing.
-        if (IsAlignedWithHostConstruction(instanceToMap.AsReadOnly(), rootConstructionToMapPlacement, hostConstructionPlacement) == false)
-        {
-            WritePlacement(instanceToMap, hostConstructionPlacement, rootConstructionToMapPlacement);
+        if (root.IsAlignedWith(instanceToMap.AsReadOnly(), hostConstructionPlacement) == false)
+        {
+            WritePlacement(instanceToMap, root.GetInstancePlacement(hostConstructionPlacement));
         }
 
         // The mapping is written after the placement, so both describe the same alignment once the
@@ -289,6 +300,7 @@
     /// <remarks>
     /// Unlike <see cref="TryMapToHostConstruction"/> this never alters the placement; it succeeds only when the instance
     /// is already placed in accordance with the host construction.
+    /// Use <see cref="TryMapByPlacement"/> when the host construction is not known in advance.
     /// </remarks>
     public static bool TryMapAlignedToHostConstruction(
         IProduct hostProduct,
@@ -298,8 +310,8 @@
         Guard.ThrowIf.Argument.IsNull(hostProduct);
         Guard.ThrowIf.Argument.IsNull(instanceToMap);
 
-        if (TryPrepareInstanceMapping(hostProduct, instanceToMap, hostConstructionId, out TransformationMatrix hostConstructionPlacement, out TransformationMatrix rootConstructionToMapPlacement, out _) == false ||
-            IsAlignedWithHostConstruction(instanceToMap.AsReadOnly(), rootConstructionToMapPlacement, hostConstructionPlacement) == false)
+        if (TryResolveMappableInstance(hostProduct, instanceToMap, out MappableRoot root, out _) == false ||
+            IsAlignedHostConstruction(hostProduct.AsReadOnly(), instanceToMap.AsReadOnly(), root, hostConstructionId) == false)
         {
             return false;
         }
@@ -308,16 +320,64 @@
         return true;
     }
 
-    private static bool TryPrepareInstanceMapping(
+    /// <summary>
+    /// Finds the host construction on which the instance is already placed and maps the instance to it.
+    /// </summary>
+    /// <param name="hostProduct">Host product whose construction tree is searched.</param>
+    /// <param name="instanceToMap">Instance with a product with construction tree being mapped.</param>
+    /// <param name="hostConstructionId">Id of the host construction the instance is mapped to; <see cref="ProductInstanceId.Empty"/> on failure.</param>
+    /// <returns><c>true</c> if the instance is mapped; <c>false</c> if it can't be mapped or no free host construction is aligned with it.</returns>
+    /// <remarks>
+    /// The placement of the instance is never altered.
+    /// <para>The current mapping is kept while it is valid and the instance is aligned with it.</para>
+    /// <para>
+    /// Host constructions mapped by other instances of the same product are skipped. If several free constructions
+    /// are aligned with the instance, the first mapping candidate is used.
+    /// </para>
+    /// <para>On failure the existing mapping of the instance is left as it is.</para>
+    /// </remarks>
+    public static bool TryMapByPlacement(
         IProduct hostProduct,
         IProductInstance instanceToMap,
-        ProductInstanceId hostConstructionId,
-        out TransformationMatrix hostConstructionPlacement,
-        out TransformationMatrix rootConstructionToMapPlacement,
+        out ProductInstanceId hostConstructionId)
+    {
+        Guard.ThrowIf.Argument.IsNull(hostProduct);
+        Guard.ThrowIf.Argument.IsNull(instanceToMap);
+
+        if (TryResolveMappableInstance(hostProduct, instanceToMap, out MappableRoot root, out _) == false ||
+            TryFindAlignedHostConstruction(hostProduct.AsReadOnly(), instanceToMap.AsReadOnly(), root, out hostConstructionId) == false)
+        {
+            hostConstructionId = ProductInstanceId.Empty;
+            return false;
+        }
+
+        WriteMappingIfChanged(instanceToMap, hostConstructionId);
+        return true;
+    }
+
+    // Root construction of the product being mapped. It does not depend on the mapping target, so
+    // one value serves any number of host constructions.
+    private readonly record struct MappableRoot(ProductId ConstructionProductId, TransformationMatrix Placement)
+    {
+        // The instance puts its root construction at instance × root.
+        public bool IsAlignedWith(IReadOnlyProductInstance instance, TransformationMatrix hostConstructionPlacement) =>
+            ConstructionPlacements.AlignsWith(PlacementExtensions.GetPlacement(instance) * Placement, hostConstructionPlacement);
+
+        // This solves instance × root = host for the instance: instance = host × root⁻¹. If root
+        // is a translation by (2,0,0) and host by (10,0,0), the instance becomes a translation by
+        // (8,0,0).
+        public TransformationMatrix GetInstancePlacement(TransformationMatrix hostConstructionPlacement) =>
+            hostConstructionPlacement * Placement.Inverse();
+    }
+
+    // Checks that the instance itself can be mapped within the host product, whatever the target is.
+    private static bool TryResolveMappableInstance(
+        IProduct hostProduct,
+        IProductInstance instanceToMap,
+        out MappableRoot root,
         [MaybeNullWhen(true)] out string errorDescription)
     {
-        hostConstructionPlacement = TransformationMatrix.Identity;
-        rootConstructionToMapPlacement = TransformationMatrix.Identity;
+        root = default;
 
         // Only direct children of the host product can be mapped. Nested instances have a
         // non-empty context.
@@ -335,14 +395,52 @@
             return false;
         }
 
-        return TryPrepareMapping(hostProduct.AsReadOnly(), instanceToMap.Product.AsReadOnly(), hostConstructionId, out hostConstructionPlacement, out rootConstructionToMapPlacement, out errorDescription);
-    }
-
-    private static bool IsAlignedWithHostConstruction(
+        return TryResolveMappableRoot(instanceToMap.Product.AsReadOnly(), out root, out errorDescription);
+    }
+
+    private static bool TryFindAlignedHostConstruction(
+        IReadOnlyProduct hostProduct,
         IReadOnlyProductInstance instance,
-        TransformationMatrix rootConstructionToMapPlacement,
-        TransformationMatrix hostConstructionPlacement) =>
-        ConstructionPlacements.AlignsWith(PlacementExtensions.GetPlacement(instance) * rootConstructionToMapPlacement, hostConstructionPlacement);
+        MappableRoot root,
+        out ProductInstanceId hostConstructionId)
+    {
+        // The current mapping goes first, so that repeated calls do not switch the instance
+        // between host constructions that share one placement.
+        if (TryGetConstructionFromMapping(instance, out hostConstructionId) &&
+            IsAlignedHostConstruction(hostProduct, instance, root, hostConstructionId))
+        {
+            return true;
+        }
+
+        if (ConstructionNavigation.TryGetRootConstruction(hostProduct, out IReadOnlyProductInstance? hostRootConstruction) == false)
+        {
+            return false;
+        }
+
+        // The instance must not block a candidate with its own outdated mapping.
+        HashSet<ProductInstanceId> occupiedIds = CollectMappedConstructions(hostProduct, instance.Product.Id, id => id == instance.Id);
+
+        foreach (ProductInstanceId candidateId in SelectMappingCandidates(hostRootConstruction!, root.ConstructionProductId))
+        {
+            if (occupiedIds.Contains(candidateId) == false &&
+                IsAlignedHostConstruction(hostProduct, instance, root, candidateId))
+            {
+                hostConstructionId = candidateId;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A host construction that can't be resolved as a mapping target is never aligned.
+    private static bool IsAlignedHostConstruction(
+        IReadOnlyProduct hostProduct,
+        IReadOnlyProductInstance instance,
+        MappableRoot root,
+        ProductInstanceId hostConstructionId) =>
+        TryResolveHostConstruction(hostProduct, root, hostConstructionId, out TransformationMatrix hostConstructionPlacement, out _) &&
+        root.IsAlignedWith(instance, hostConstructionPlacement);
 
     private static void WriteMappingIfChanged(IProductInstance instance, ProductInstanceId hostConstructionId)
     {
@@ -354,23 +452,30 @@
         }
     }
 
-    // Resolves the root construction to map, its placement and the host construction placement.
-    private static bool TryPrepareMapping(
+    // Resolves the root construction to map and its placement.
+    private static bool TryResolveMappableRoot(
+        IReadOnlyProduct productToMap,
+        out MappableRoot root,
+        [MaybeNullWhen(true)] out string errorDescription)
+    {
+        if (TryGetMappableRootConstruction(productToMap, out IReadOnlyProductInstance? rootConstruction, out errorDescription) == false)
+        {
+            root = default;
+            return false;
+        }
+
+        root = new MappableRoot(rootConstruction!.Product.Id, PlacementExtensions.GetPlacement(rootConstruction));
+        return true;
+    }
+
+    // Resolves the host construction placement and checks that the root construction fits the target.
+    private static bool TryResolveHostConstruction(
         IReadOnlyProduct hostProduct,
-        IReadOnlyProduct productToMap,
+        MappableRoot root,
         ProductInstanceId hostConstructionId,
         out TransformationMatrix hostConstructionPlacement,
-        out TransformationMatrix rootConstructionToMapPlacement,
         [MaybeNullWhen(true)] out string errorDescription)
     {
-        hostConstructionPlacement = TransformationMatrix.Identity;
-        rootConstructionToMapPlacement = TransformationMatrix.Identity;
-
-        if (TryGetMappableRootConstruction(productToMap, out IReadOnlyProductInstance? rootConstruction, out errorDescription) == false)
-        {
-            return false;
-        }
-
         if (ConstructionNavigation.TryGetConstructionInTree(hostProduct, hostConstructionId, out IReadOnlyProductInstance? hostConstruction, out hostConstructionPlacement) == false)
         {
             // The two messages separate a host that has no construction tree at all from a target
@@ -381,27 +486,18 @@
 
         // Host product is not checked here to allow target products to be processed independently,
         // but target construction instance product must match the construction product being mapped
-        if (hostConstruction!.Product.Id.Equals(rootConstruction!.Product.Id) == false)
+        if (hostConstruction!.Product.Id.Equals(root.ConstructionProductId) == false)
         {
             errorDescription = Strings.MappingTargetProductMismatch;
             return false;
         }
 
-        rootConstructionToMapPlacement = PlacementExtensions.GetPlacement(rootConstruction);
         errorDescription = null;
         return true;
     }
 
-    private static void WritePlacement(
-        IProductInstance instance,
-        TransformationMatrix hostConstructionPlacement,
-        TransformationMatrix rootConstructionToMapPlacement)
-    {
-        // This solves instance × root = host for the instance: instance = host × root⁻¹. If root
-        // is a translation by (2,0,0) and host by (10,0,0), the instance becomes a translation by
-        // (8,0,0).
-        TransformationMatrix newPlacement = hostConstructionPlacement * rootConstructionToMapPlacement.Inverse();
-
+    private static void WritePlacement(IProductInstance instance, TransformationMatrix newPlacement)
+    {
         instance
             .GetPredefinedFamilyOrThrow<ISpaceGraphicModel>()
             .EditableFacade()
